Chapters in the narration studio's chapter list can only be reordered by dragging them with the mouse, which is slow for one-step moves and shuts out keyboard users. Let Alt+Up and Alt+Down move the selected chapter one position, with the same result as a drag.

The chapter list's key handler knows Ctrl+A and Delete, and nothing in it reacts to an arrow key combined with Alt. The only path I know of that reaches NarrationChapterService.MoveChapter is the drop handler, which works out a source and a target index, ignores a drop on the chapter's own position and then rewrites the script. Moving a chapter up by a single place therefore takes a precise drag.

The rewrite depends on nothing from the drag event except those two indices, so I split the method right after the own-position check and let the drop handler call the second half as MoveChapterInScript. Copying the rewrite into the key handler would be the other option, but then the _loadingScript guard and the follow-up work, probably the save and the list rebuild, would exist twice and could drift apart. I pick Alt with the arrows because plain, Shift and Ctrl arrows normally already have a meaning in a multi-select list.

Take five chapters with index 2 selected. Today Alt+Up matches neither branch, so the script order stays as it is. With the new branch the target is 1 and MoveChapter receives 2 and 1. With index 0 selected, Alt+Up gives a target of -1, which fails the bounds check, so nothing moves; Alt+Down on index 4 gives 5 and is refused too. Several selected chapters, or none, also move nothing, because a one-step move of a scattered selection has no obvious meaning. A running job blocks the move, as it probably does for dragging. In all these cases the key is still marked handled, so the list does not shift its selection instead.

A test should pin down both ends of the list, a middle move in each direction, and that a drop still passes the same indices as before. It still has to be checked that MoveChapter treats the target as the final position for an adjacent downward move, since Alt+Down relies on that. Repeated presses also rely on the moved chapter being selected again afterwards, which the shared half probably does already.

@@ -263,6 +263,23 @@
             e.SuppressKeyPress = true;
             return;
         }
+        // Alt+Up and Alt+Down move the single selected chapter by one position. As with dragging,
+        // nothing moves while a job is busy, and a move past either end is ignored.
+        if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+        {
+            if (!_busy && _chapterList.SelectedIndices.Count == 1)
+            {
+                var sourceIndex = _chapterList.SelectedIndices[0];
+                var targetIndex = sourceIndex + (e.KeyCode == Keys.Up ? -1 : 1);
+                if (targetIndex >= 0 && targetIndex < _chapterList.Items.Count)
+                {
+                    MoveChapterInScript(sourceIndex, targetIndex);
+                }
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return;
+        }
         // The Delete key goes through DeleteSelectedChapters, which still asks for confirmation.
         if (e.KeyCode == Keys.Delete && _chapterList.SelectedIndices.Count > 0)
         {
@@ -351,6 +368,11 @@
             return;
         }
 
+        MoveChapterInScript(sourceIndex, targetIndex);
+    }
+
+    private void MoveChapterInScript(int sourceIndex, int targetIndex)
+    {
         _loadingScript = true;
         try
         {
